When a player taps a locked feature, the alert names the stage that unlocks it, but nothing then helps them get there. The guide arrow on the level-select and prepare pages only ever marks chapter 1 levels, so a feature that opens in a later chapter leaves the player without guidance. After such a tap, the arrow should also mark the playable levels in later chapters up to the unlocking stage, until that stage is won. If several locked features were tapped, the furthest one counts. The choice should survive a restart. Chapter 1 guidance and the alert stay as they are.

OnLockClick today does one thing for a known feature key: it formats the "mp013" text with the label of the unlocking stage and pops an alert. Once the alert closes, nothing remembers what the player wanted. IsHighlightLv, which decides where the guide arrow points, starts with a hard condition that the chapter index is 1. So the alert can name a stage in chapter 2 or 3 while the arrow is unable to mark any level there.

A concrete case shows the gap. Take a feature whose stage level is 21030. StageLabel divides by 10000 to get 2, and takes 21030 % 1000 / 10 to get 3, so the player reads "2-3". If level 21010 is open and not yet won, IsHighlightLv(21010) still returns false, because its chapter index is presumably 2 and the first operand fails. The win and lock checks are never reached.

The simplest widening would be to drop the chapter condition and mark every open, unwon level. I don't want that. Past the first chapter the player probably knows how to pick a level, and a permanent arrow would be noise. A tap on a locked feature is a clear sign of intent, so it makes a better trigger: the arrow returns only for players who asked about something, and only as far as the stage that answers them.

So I keep a goal. _goalFeature holds the key of the tapped feature, and GoalStage turns it into a stage level through _featureStages, giving 0 when there is no goal or when its stage is already won. Treating a won stage as no goal means the arrow stops by itself, and no separate clearing step has to run at the right moment after a battle.

I store the feature key and not the stage number. If the table is retuned later and a feature moves to another stage, a remembered key follows the new value, while a remembered number would lead the player to the wrong place. A key that has vanished from the table simply fails the lookup and gives 0, which is the same as having no goal.

Several taps need a rule. Letting the latest tap win looks natural, but a player who asks about a far feature and then a near one would lose the far goal. Since the way to a stage covers all lower levels in its series, the furthest goal already includes the nearer ones. SetGoal therefore ignores a stage that is not beyond the current goal. With 31050 remembered and 21030 tapped afterwards, the goal stays 31050 and the levels up to 21030 are marked all the same.

Because GoalStage gives 0 for a won goal, the same comparison also handles a finished one: any unwon stage is greater than 0 and takes its place. SetGoal also refuses a stage that is already won. CommandoBottomMenu calls OnLockClick("lansUpgrade") itself, and I would rather not rely on every caller checking the right unlock before it calls.

Deciding whether a level is on the way needs more than a numeric comparison. StageLabel drops the thousands digit of the id, so two ids that differ only there carry the same label. That digit probably separates parallel sets of stages; I would confirm that against the stage data. With a goal of 31050, an id such as 22010 is lower and would pass a bare comparison, though it belongs to a different series. StageSeries extracts the digit, and IsOnWayToGoal requires it to match the goal's, so 22010 is not marked while 21040 is.

In IsHighlightLv I only widen the first operand, to chapter 1 or on the way to the goal. The win and lock checks remain after it and apply to both branches. For chapter 1 levels the first half is still true, so they get the result they get today. For the example above, with the goal at 21030, level 21010 now gives true while it is open and unwon, and 21040 gives false because it lies past the goal. LevelWidget uses this result directly, so it needs no change.

The way to a chapter 3 goal may run through chapter 2, and the condition allows for that: any open level of the same series with a lower id qualifies, whatever its chapter. If the campaign ever has more than one open, unwon level on that way, each of them is marked. The chapter 1 rule already treats its levels like that, so I see no reason to single one out.

Reaching a distant stage can easily take more than one sitting, so a goal held only in a static would be lost just when it is useful. PlayerPrefs is enough for one short string. I read it in Start before handing over to PageManager, because that call opens the first page, and its widgets may already ask for the arrow. Reading there also avoids touching PlayerPrefs from a static initialiser, which newer Unity versions reject for a MonoBehaviour. Later questions use the static, so widgets that ask often do not go back to the preferences.

The preference belongs to the device and not to a player account. If two accounts share a device, the second may see an arrow the first one asked for, provided that stage is still unwon there. That costs a stray hint and nothing else, since no lock depends on the goal. It seems a fair price for not putting a cosmetic choice into whatever holds the campaign progress.

In OnLockClick the goal is set after the alert is raised. The message is the part the player is waiting for, so a failure while writing preferences should not swallow it. The early return above remains in front of both, so a key that stops there raises no alert and sets no goal. The alert's text and arguments are unchanged.

A test should pin down the boundaries. With no goal, a chapter 2 level is never marked, and an open, unwon chapter 1 level always is. With the goal at 21030, 21030 itself is marked while open and unwon, 21040 is not, and nothing in chapter 2 is once 21030 is won. Tapping a nearer feature after a further one must leave the goal alone, and a tap on a further one must move it. A remembered key that the table does not know must behave like no goal, and a known one must come back after Start runs again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The boot script on MainUIRoot in UIScene: its Start hands the UI root to PageManager, which
 /// builds GameRoot and opens the first page. Its statics hold the UI-wide flags and decide which
-/// features and battle items the player has unlocked, each by a campaign stage won.
+/// features and battle items the player has unlocked, each by a campaign stage won, and which
+/// levels the guide arrow marks on the way to a locked feature the player tapped.
 /// </summary>
 public class Booter : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	/// Set while a tutorial forces the player's next steps.
 	/// </summary>
 	public static bool _forceTT = false;
+
+	/// <summary>
+	/// PlayerPrefs entry that keeps _goalFeature between sessions.
+	/// </summary>
+	const string GoalPref = "UnlockGoalFeature";
+
+	/// <summary>
+	/// Feature key of the unlock goal: of the locked features the player has tapped, the one whose
+	/// stage lies furthest on. Null or empty while there is none. It stays set after its stage is
+	/// won, so read it through GoalStage.
+	/// </summary>
+	static string _goalFeature;
 
 	/// <summary>
 	/// Feature key of OnLockClick to the stage level that unlocks it when won.
@@ -53,6 +66,8 @@
 
 	void Start()
 	{
+		// The first page may already ask for the guide arrow, so the goal is read before it opens.
+		_goalFeature = PlayerPrefs.GetString(GoalPref);
 		PageManager.Instance.EnterUIScene(gameObject);
 	}
 
@@ -72,6 +87,15 @@
 	static string StageLabel(int stageLevelId)
 	{
 		return string.Format("{0}-{1}", stageLevelId / 10000, stageLevelId % 1000 / 10);
+	}
+
+	/// <summary>
+	/// The thousands digit of a stage level id, which StageLabel leaves out: 21030 gives 1. Only
+	/// levels of the same series lead to one another.
+	/// </summary>
+	static int StageSeries(int stageLevelId)
+	{
+		return stageLevelId / 1000 % 10;
 	}
 
 	public static bool IsPlayerUpgradeUnlocked { get { return IsFeatureUnlocked("PlayerUpgrade"); } }
@@ -88,7 +112,8 @@
 	public static bool IsCoopUnlocked { get { return IsFeatureUnlocked("coop"); } }
 
 	/// <summary>
-	/// Tells the player which stage unlocks the locked feature ("mp013" names the stage).
+	/// Tells the player which stage unlocks the locked feature ("mp013" names the stage), and lets
+	/// the guide arrow lead there from now on.
 	/// </summary>
 	public static void OnLockClick(string key)
 	{
@@ -98,15 +123,17 @@
 			return;
 		}
 		HudManager.Instance.PopSimpleAlertView(string.Format(Localization.Instance.GetText("mp013"), StageLabel(stageLevelId)), false);
-	}
-
-	/// <summary>
-	/// True for the chapter-1 level the player should play next (not won yet, no longer locked):
-	/// the level-select and prepare pages point their guide arrow at it.
+		SetGoal(key, stageLevelId);
+	}
+
+	/// <summary>
+	/// True for a level the player should play next (not won yet, no longer locked): any such level
+	/// of chapter 1, and in later chapters those on the way to the unlock goal. The level-select
+	/// and prepare pages point their guide arrow at it.
 	/// </summary>
 	public static bool IsHighlightLv(int stageLevelId)
 	{
-		return StageManager.Instance.GetChapterIndexWithStageLeveId(stageLevelId) == 1
+		return (StageManager.Instance.GetChapterIndexWithStageLeveId(stageLevelId) == 1 || IsOnWayToGoal(stageLevelId))
 			&& !IsWin(stageLevelId)
 			&& !StageManager.Instance.IsStageLevelLocked(stageLevelId);
 	}
@@ -147,6 +174,44 @@
 	}
 
 	/// <summary>
+	/// The stage level of the unlock goal, or 0 when there is no goal or its stage is won.
+	/// </summary>
+	static int GoalStage()
+	{
+		int stageLevelId;
+		if (string.IsNullOrEmpty(_goalFeature) || !_featureStages.TryGetValue(_goalFeature, out stageLevelId))
+		{
+			return 0;
+		}
+		return IsWin(stageLevelId) ? 0 : stageLevelId;
+	}
+
+	/// <summary>
+	/// Makes a tapped feature the unlock goal and remembers it. A goal further on is kept, as the
+	/// way to it covers the nearer stage too.
+	/// </summary>
+	static void SetGoal(string key, int stageLevelId)
+	{
+		if (IsWin(stageLevelId) || stageLevelId <= GoalStage())
+		{
+			return;
+		}
+		_goalFeature = key;
+		PlayerPrefs.SetString(GoalPref, key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True for the goal's own stage level and for those before it in the same series, in whatever
+	/// chapter; false for all levels while there is no goal.
+	/// </summary>
+	static bool IsOnWayToGoal(int stageLevelId)
+	{
+		int goal = GoalStage();
+		return stageLevelId <= goal && StageSeries(stageLevelId) == StageSeries(goal);
+	}
+
+	/// <summary>
 	/// Opens the store page of an Android package.
 	/// </summary>
 	public static void openPackage(string packageName)
